Closing the subject form by the Cancel button or the window's [x] throws away whatever has been typed or photographed, with no warning. One wrong click loses a whole record's worth of entry. When the fields that saving stores differ from what was loaded or last saved, the form should ask whether to close without saving, with staying open as the safe default answer. Declining should leave the form, its input and any running camera preview as they were. Untouched or just-saved forms should close without a question, and the existing message for a closing MDI parent should stay.

The closing handler knows about one situation only. If the reason is MdiFormClosing it shows a critical message and sets e.Cancel to true; for every other reason it goes straight to DsCapture1.Close(true) and lets the form go. A Close() from the Cancel button and a click on the [x] both arrive as a user close, so neither meets any question. Nothing there looks at the state of the controls, which is why a half-filled record vanishes as quietly as an untouched one.

To ask only when it matters, the form has to know whether its input differs from a starting point. I take one string built from the controls when loading ends, keep it in a field, and build the same string again at closing time. If the two are equal there is nothing to lose. The alternative is a dirty flag raised by change events on every control, but that needs a handler for each of them, and it also fires while the load code fills the lists and fields. It would stay raised, too, after someone types a character and deletes it again.

The string joins ten values: subject ID, name, the three list indexes, disease, diagnosis, group, memo and the photo path in TextBox_Video. Including the path means that a newly chosen or captured photo counts as input, since that text box is what saving reads. The separator is a null character, which nobody types into a text box, so moving text from one field to its neighbour still produces a different string. The comparison uses StrComp with mode 0, which is binary, so changing only the case of an ID counts as a change.

I leave the birthday out deliberately. Saving does not write it, so a prompt about an unsaved birthday would suggest that pressing Save keeps it, and that would mislead. If the birthday is ever stored, it belongs in the same joined string, and the comment on that method says why it is absent today.

The starting point is taken as the last thing in the load handler, after the cursors are set. By then the new-record defaults or the loaded record are in place, so they count as unchanged. Reading back from the controls, not from the record, also avoids false differences if a text box alters a value when it receives it. The field begins as null, and null means that closing never asks. That covers a load that stops halfway, for example on an exception, where a comparison against an empty string would produce a meaningless question.

Saving also ends in a user close, so both save paths have to move the starting point forward, or a successful save would be followed by a question about unsaved input. In each path I do this beside the assignment of NewPatientResistered, which comes after the recordset is closed and before the form closes. If the save throws earlier, the starting point stays old and the question still appears on the next close, which is right because the input has not been stored.

Take a new record where only the ID A-01 is typed and Cancel is pressed. Under the present lines the reason is not MdiFormClosing, so capture is closed and the form disappears with A-01. Under the new lines the joined string now starts with A-01 where the stored one starts with an empty ID, so the question appears. Yes closes as before; No sets e.Cancel and the form stays with A-01 in it. If A-01 is deleted again before Cancel, the strings match and the form closes silently, as it does today.

Order matters inside the closing handler. When the user declines, the handler returns before DsCapture1.Close(true), because the form is staying open and a running preview should stay with it; stopping capture there would leave the camera buttons showing a state that no longer holds. The MDI branch keeps its present behaviour: it cancels, shows its own message and still closes capture. The comment claiming that capture closes either way stops being true, so it has to change as well.

I limit the question to UserClosing. A Windows shutdown or an application exit carries another reason and should not be held up by a dialog, and the MDI case already has its own message. The main form creates this form with a parameterless constructor and opens it with Show(), and both keep working unchanged. What a caller can notice is that a user close, including a Close() made from code, may now be refused while there is unsaved input.

Tests should pin down that a freshly loaded form closes without a question in both modes, that changing any one of the ten values triggers it, and that restoring the value silences it. They should also cover a successful save in each mode closing without a question, No leaving both input and preview alone, and Yes releasing capture. The dialog defaults to its second button, so pressing Enter by reflex keeps the form open, and that is worth checking too.

@@ -23,6 +23,11 @@
 		/// Holds what Snapshot1.TakeSnapshot returned on the latest Snap call.
 		/// </summary>
 		private bool mSnapOK;
+		/// <summary>
+		/// Holds what CurrentInput returned when loading finished or at the latest save. While it is
+		/// null, loading has not finished and closing never asks about unsaved input.
+		/// </summary>
+		private string mSavedInput = null;
 
 		public Form_Patient()
 		{
@@ -37,14 +42,54 @@
 		private void Form_Patient_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Only an MDI parent shutting down is cancelled with this message; Close() from the
-			// Save and Cancel buttons counts as a user close and goes through. DsCapture1.Close
-			// runs below either way.
+			// Save and Cancel buttons counts as a user close and goes on to the check for unsaved
+			// input. DsCapture1.Close runs below unless that check keeps the form open.
 			if (e.CloseReason == System.Windows.Forms.CloseReason.MdiFormClosing) {
 				Interaction.MsgBox("[保存]または「キャンセル」ボタンで最初の画面に戻って終了して下さい", MsgBoxStyle.Critical, "ここでは[x]は有効ではありません");
 				e.Cancel = true;
 			}
+			//未保存の入力があれば確認
+			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !ConfirmDiscard()) {
+				// The form stays open, so a running preview is left as it is.
+				e.Cancel = true;
+				return;
+			}
 			//映像取込のコンポーネントを開放
 			DsCapture1.Close(true);
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: either nothing differs from the loaded or last
+		/// saved input, or the user agrees to close without saving.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (mSavedInput == null || Strings.StrComp(CurrentInput(), mSavedInput, 0) == 0) {
+				return true;
+			}
+			// The second button, No, is the default, so a stray Enter keeps the input.
+			MsgBoxResult Answer = Interaction.MsgBox("保存されていない入力があります。" + Constants.vbCr + "保存せずに閉じますか?", MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, "入力内容の確認");
+			return Answer == MsgBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Joins every value that saving stores into one string for comparison. The birthday is
+		/// left out because saving does not write it.
+		/// </summary>
+		private string CurrentInput()
+		{
+			return string.Join(Constants.vbNullChar, new string[] {
+				TextBox_PatientID.Text,
+				TextBoxPatientName.Text,
+				Conversions.ToString(ComboBox_Gender.SelectedIndex),
+				Conversions.ToString(ComboBox_Dominant.SelectedIndex),
+				Conversions.ToString(ComboBox_Involved.SelectedIndex),
+				TextBox_Disease.Text,
+				TextBox_Diagnosis.Text,
+				TextBox_Group.Text,
+				TextBox_Memo.Text,
+				TextBox_Video.Text
+			});
 		}
 		//画面読み込み時の設定
 
@@ -120,6 +165,8 @@
 			Button2.Cursor = System.Windows.Forms.Cursors.Hand;
 			Button3.Cursor = System.Windows.Forms.Cursors.Hand;
 			Button4.Cursor = System.Windows.Forms.Cursors.Hand;
+			// Taken last, so the defaults or the loaded record count as unchanged input.
+			mSavedInput = CurrentInput();
 		}
 
 		/// <summary>
@@ -276,6 +323,8 @@
 					Interaction.MsgBox("保存されました。", MsgBoxStyle.OkOnly);
 					// Tells the caller a new subject was added; edit mode sets this to false.
 					Module_Public.NewPatientResistered = true;
+					// The input is stored now, so Close must not ask about it.
+					mSavedInput = CurrentInput();
 					Close();
 				} else {
 					//チェック失敗
@@ -323,6 +372,8 @@
 				RsPatient2.Update();
 				RsPatient2.Close();
 				Module_Public.NewPatientResistered = false;
+				// The input is stored now, so Close must not ask about it.
+				mSavedInput = CurrentInput();
 				Interaction.MsgBox("保存されました。", MsgBoxStyle.OkOnly);
 				Close();
 			}
